The main menu tests only check which screen ends up on top. They never check that a popup sits over the menu instead of replacing it, or that closing it leaves nothing stale behind on the screen stack. They also don't check that Escape closes the Help and Credits boxes, or that any of these screens can be opened a second time. Sharpen the existing navigation tests and add cases for this round-trip behaviour. A leaked or doubled screen should then fail a test rather than only show up later in play.

Today each navigation test opens something from the main menu, closes it, and then asserts only `Assert.IsType<MainMenuScreen>(game.Top)`. That proves the menu is on top again, but little more. If closing the Help box pushed a fresh menu over a box that never went away, the assertion would still pass. It would also pass if the release screen stayed buried under the menu. The driver already offers `Has<T>()`, which the start screen test uses to prove `StartScreen` is gone. So the tests can check the whole stack and not just its top.

The first thing I want is one shared check for "back on the main menu". It asserts that the top is `MainMenuScreen` and that neither `BrainJumpMessageBoxScreen` nor `OtherGameReleasesScreen` is present anywhere. Those are the only two screen types these tests open from the menu, so together they cover every leftover these tests could produce. A static helper next to `StartAtMainMenu` fits the file's style. That helper already holds the other piece of shared setup. Putting the check in one place means every return path is held to the same standard, and no test can quietly check less than the others.

The second point is that popups should sit over the menu. While the Help, Credits or Exit box is open, and while the release screen is open, `game.Has<MainMenuScreen>()` should be true. Under the present lines nothing would catch a change where choosing an entry swaps out the menu and closing rebuilds it. Such a change would lose the menu's state, and the current asserts would never notice.

Third, the Help and Credits theory presses only Enter to close the box. The exit test already shows that Escape on a `BrainJumpMessageBoxScreen` cancels it and brings the menu back. So Help and Credits should also close on Escape, since they use the same box type. I turn the theory into a pair of entry and closing key and cover all four combinations. `Keys` is a public enum, so it can go straight into `InlineData`. The method name changes to say Enter or Escape. Nothing else refers to a test method by name, so the rename is safe.

Fourth, a screen has to survive a second visit. The exit test already reopens its box with `game.Choose(0)` after cancelling. After Escape the menu is back on top, and `Choose(0)` followed by Enter quits the game. So `Choose` probably moves relative to the entry that is still selected, and `Choose(0)` takes that entry again. I reuse exactly that pattern instead of chaining absolute indexes like `Choose(Help)` then `Choose(Credits)`. That would rest on a reading of `Choose` that I have not confirmed. The new Help and Credits theory opens the box, closes it with Enter, checks the clean return, then reopens with `Choose(0)`. It then asserts the box is on top again and closes it once more. The Sample Studio test gets the same second round trip with Escape.

I considered simply adding `Has` asserts inline in every test instead of a helper. Repeating three asserts in six places would make it easy for one test to drift. I also considered extending the tests to Play and Options. The file names no screen type for them, and I don't want to invent types or guess what those entries open. So I stay with the screens these tests already know.

In the exit test, three asserts change. After `Choose(Exit)` the menu must still be underneath the confirmation box. After Escape, the bare `IsType<MainMenuScreen>` becomes the helper call, so a cancelled box is also proven gone. The `_shouldExit` check stays right after it, unchanged. After `Choose(0)` the test now asserts that the confirmation box really reopened before Enter is pressed. Today, if `Choose(0)` did something else and Enter happened to quit anyway, the test would still pass. The new assert pins the path down. The existing comments stay true. I add one comment saying that `Choose(0)` reopens the box.

The purchase test stays exactly as it is. Its screen and trial assertions are about the trial flow, not about navigation, and they are not mine to touch.

Take one example. Choose Help with index 2 on a fresh menu and close with Escape. Under the present lines this case is not run at all, because only Enter is tested. Under the new lines it runs. It asserts the box is on top, then that the menu is underneath, then after Escape the menu is on top and no message box remains. Now take Sample Studio, index 5. Today the test ends once Escape shows the menu on top. With the new lines it also requires that no `OtherGameReleasesScreen` is left and that `Choose(0)` brings that screen back. It then requires a second Escape to return cleanly.

There are a few edge cases. `Has<MainMenuScreen>` while a popup is open assumes popups are pushed over the menu. That is the usual pattern, and it is consistent with the menu reappearing on top when the popup closes, though it still has to be checked against the screen code. If the menu were instead removed and recreated, these asserts would fail, and that is the behaviour I want flagged. The exit test's final Enter still ends the game, so nothing is asserted about screens after that point. Each test still disposes its driver through `using`.

What the suite should pin down afterwards is this. Every popup from the main menu leaves the menu underneath it. Every close returns to a stack holding neither a message box nor the release screen. Escape and Enter both close the Help and Credits boxes. The Help box, the Credits box, the release screen and the exit confirmation can each be opened again after being dismissed. No existing check becomes weaker, and the bare top-of-stack assertions in the navigation tests become stricter ones.

@@ -22,6 +22,17 @@
             return game;
         }
 
+        /// <summary>
+        /// Checks that the main menu is on top again and that no popup or release screen was left
+        /// behind on the stack, so a later choice starts from a clean state.
+        /// </summary>
+        static void AssertBackOnMainMenu(GameDriver game)
+        {
+            Assert.IsType<MainMenuScreen>(game.Top);
+            Assert.False(game.Has<BrainJumpMessageBoxScreen>());
+            Assert.False(game.Has<OtherGameReleasesScreen>());
+        }
+
         [Fact]
         public void StartScreenShowsLogoAndEnterOpensMainMenu()
         {
@@ -36,16 +47,39 @@
         }
 
         [Theory]
-        [InlineData(Help)]
-        [InlineData(Credits)]
-        public void HelpAndCreditsOpenAMessageBoxThatEnterCloses(int entry)
+        [InlineData(Help, Keys.Enter)]
+        [InlineData(Help, Keys.Escape)]
+        [InlineData(Credits, Keys.Enter)]
+        [InlineData(Credits, Keys.Escape)]
+        public void HelpAndCreditsOpenAMessageBoxThatEnterOrEscapeCloses(int entry, Keys close)
         {
             using (GameDriver game = StartAtMainMenu())
             {
                 game.Choose(entry);
                 Assert.IsType<BrainJumpMessageBoxScreen>(game.Top);
+                // The box pops up over the menu rather than replacing it.
+                Assert.True(game.Has<MainMenuScreen>());
+                game.Press(close);
+                AssertBackOnMainMenu(game);
+            }
+        }
+
+        [Theory]
+        [InlineData(Help)]
+        [InlineData(Credits)]
+        public void HelpAndCreditsCanBeOpenedAgainAfterClosing(int entry)
+        {
+            using (GameDriver game = StartAtMainMenu())
+            {
+                game.Choose(entry);
                 game.Press(Keys.Enter);
-                Assert.IsType<MainMenuScreen>(game.Top);
+                AssertBackOnMainMenu(game);
+
+                // As in the exit test, Choose(0) takes the entry that is still selected.
+                game.Choose(0);
+                Assert.IsType<BrainJumpMessageBoxScreen>(game.Top);
+                game.Press(Keys.Enter);
+                AssertBackOnMainMenu(game);
             }
         }
 
@@ -56,8 +90,15 @@
             {
                 game.Choose(SampleStudio);
                 Assert.IsType<OtherGameReleasesScreen>(game.Top);
+                Assert.True(game.Has<MainMenuScreen>());
                 game.Press(Keys.Escape);
-                Assert.IsType<MainMenuScreen>(game.Top);
+                AssertBackOnMainMenu(game);
+
+                // Leaving the release screen must not block a second visit.
+                game.Choose(0);
+                Assert.IsType<OtherGameReleasesScreen>(game.Top);
+                game.Press(Keys.Escape);
+                AssertBackOnMainMenu(game);
             }
         }
 
@@ -71,13 +112,16 @@
             {
                 game.Choose(Exit);
                 Assert.IsType<BrainJumpMessageBoxScreen>(game.Top);
+                Assert.True(game.Has<MainMenuScreen>());
                 // Escape on the confirmation box must cancel. The flag must stay false until the
                 // box is answered with Enter.
                 game.Press(Keys.Escape);
-                Assert.IsType<MainMenuScreen>(game.Top);
+                AssertBackOnMainMenu(game);
                 Assert.False((bool)shouldExit.GetValue(game));
 
+                // Choose(0) takes Exit again, which must reopen the confirmation box.
                 game.Choose(0);
+                Assert.IsType<BrainJumpMessageBoxScreen>(game.Top);
                 game.Press(Keys.Enter);
                 Assert.True((bool)shouldExit.GetValue(game));
             }
